Parsing a subscription fails outright when two D elements yield a tariff change at the same instant. This happens when a date is listed twice, or when a sample's seconds run past the end of its day and meet the next day's first sample. The exception loses the whole tariff history over one overlap, although the same repetition inside a single D element is accepted and the last sample wins. Overlaps between D elements should follow that same rule, in document order. The result type, its ascending time order and the failure on a badly formatted date should stay as they are.

The parser has two different answers to one question: what happens when two samples name the same instant? Inside one D element, ParseTariffChange checks ContainsKey and overwrites, so the last sample wins. Between D elements, Parse copies each day's finished map into changes with changes.Add, and Dictionary.Add throws an ArgumentException on a key that is already there. The existing comments state both halves plainly, so this is known behaviour, but I see no reason in the data for the two cases to differ.

The cost of the difference is lopsided. A repeated second inside a day is absorbed without a sound, while a repeated instant across days escapes from Parse and leaves the caller with nothing, including all the changes that never clashed. Several of the device classes build their tariff history from this call, so one overlapping sample probably costs a whole meter its history wherever the exception ends up. A duplicate is a poor reason to discard a document that is otherwise readable.

The clash is also easier to reach than a date written twice. Seconds are added to the day start with AddSeconds and nothing at that point confines them to the day. A sample at 86400 seconds is the next day's midnight, and a negative one falls in the day before. Two D elements with different and perfectly correct dates can therefore land on the same instant. D elements with no d attribute all start at DateTime.MinValue, so two of those clash as soon as they share a second.

Take a first D dated 01/02/2015 with the text 0|1;86400|2 and a second dated 02/02/2015 with 0|3. Today the first day yields 1 February 00:00 at level 1 and 2 February 00:00 at level 2. The second day yields 2 February 00:00 at level 3, and changes.Add throws on that key. With a single rule the result is two entries, 1 February 00:00 at level 1 and 2 February 00:00 at level 3, because the second D comes later in the document.

A repeated date behaves the same way. With two D elements for 01/02/2015, one holding 0|1;3600|2 and the other 3600|4;7200|1, the present code throws at 01:00. Under the new rule I get 00:00 at level 1, 01:00 at level 4 and 02:00 at level 1. If all four samples sat in one D element in that order, today's code would already return exactly those three entries. That is the strongest argument for the rule: how the samples are spread over elements stops mattering.

The smallest fix would be to swap changes.Add for an indexer assignment in the innermost lambda. It would work, but it keeps two merge steps that have to agree, one per day and one per document, and it was the existence of two steps that let them drift apart. I prefer to have one map for the whole document and one statement that writes to it. ParseTariffChange already receives its target as an IDictionary, so it can take the shared map without any change to its signature.

That means ParseSubscriptionData no longer builds and returns a map of its own. It takes the shared one, splits the text on semicolons as before and hands each sample on. An empty D element simply returns without writing anything, where it used to return an empty dictionary that contributed nothing. The per-day sort goes as well: Parse still reinserts everything in ascending time order at the end, so sorting each day first has no effect on what the caller receives.

I considered other policies for the clash. Keeping the first sample would contradict the rule inside a day. Letting a sample from the day's own D element beat one that spills over from a neighbour is tempting, since a day arguably knows its own midnight best. It would need the origin of each entry to be remembered, though, and it would give no answer for a date listed twice. Document order needs no extra state, and when the days are written in ascending order it gives the own-day answer for a spill from the day before.

The consequence is that order in the document now carries meaning between elements. If the days are written in descending order, a spill-over from 1 February is read after 2 February's own midnight and replaces it. I accept that, because such a document fails completely today, and I want it stated in the comments so nobody has to rediscover it. The loops walk the TC elements and their D elements in the order Elements returns them, which is document order.

While the merge moves, the nested ForEach lambdas in Parse are better written as two plain foreach loops. With the per-day copy gone, the body shrinks to a single call, and the walk in document order becomes the thing a reader sees first. Reading the d attribute moves into a small helper, which keeps the date rules together: a missing attribute still means DateTime.MinValue, and the value still goes through ParseExact with dd/MM/yyyy and the invariant culture. A malformed date therefore still throws out of Parse, even when the element's text is empty, because the date is read before the text is handled.

For callers, the public surface keeps its shape. Both Parse methods keep their signatures and still return a Dictionary from DateTime to int, and null or empty input still yields null. Any document that parses today has no clash between D elements, so every key is written by one element only and the levels come out identical. The only observable difference is that a document which used to end in an ArgumentException from the duplicate key now returns a map. Whether any caller leans on that exception as a sign of bad data still has to be checked, but it would be an odd signal, given that the same repetition within a day has never raised it.

Some comments become false and have to follow. The one above the overwrite in ParseTariffChange contrasts itself with a cross-day merge that throws, and the one beside changes.Add describes the exception. The note about negative seconds is worth widening to cover seconds past the end of the day, since that is the other way two days meet. The merge rule also belongs in the header and on the public Parse method, because it is now part of what the result means.

Tests should pin the two examples above, with exact instants and levels. A third should put the repeated date in two different TC elements, to show that the rule spans months too. A fourth should have two D elements without a d attribute sharing a second, and expect the later level at DateTime.MinValue plus that second. Reversing the two days of the first example should give level 2 at 2 February 00:00, which fixes document order rather than date order as the deciding factor.

Beyond the clashes, I want tests that hold the unchanged behaviour in place. A document with its days in descending order and no overlap should still enumerate in ascending time order, now that only the final sort provides it. Two samples for the same second inside one D element should still give the last level, an empty D element should add nothing, and a date such as 2015-02-01 should still make Parse throw a FormatException.

@@ -4,7 +4,8 @@
  * elements whose d attribute gives the day as dd/MM/yyyy and whose text lists samples separated by
  * semicolons. Parse walks every D element, ParseSubscriptionData splits its text, and
  * ParseTariffChange turns each seconds|level sample into an entry at the day start plus those
- * seconds.
+ * seconds. All samples go into one map in document order, so when two of them name the same
+ * instant the later one decides the level, whether or not they share a D element.
  */
 namespace Braroren.Open.Server.Devices.AbstractDevices.ADevices
 {
@@ -36,6 +37,13 @@
             return Parse(xml, out subscriptionId);
         }
 
+        /// <summary>
+        /// Parses a subscription document into a map from instant to tariff level, in ascending time
+        /// order. When several samples fall on the same instant, the last one in document order wins.
+        /// </summary>
+        /// <param name="xml">Subscription XML document</param>
+        /// <param name="subscriptionId">Value of the root id attribute, or an empty string</param>
+        /// <returns>The tariff changes, or null when the input is null or empty.</returns>
         public static Dictionary<DateTime, int> Parse(string xml, out string subscriptionId)
         {
             // The id is reset first, so callers see an empty string when the input is empty or the
@@ -46,6 +54,7 @@
                 // Empty or null input yields null, not an empty dictionary.
                 return null;
             }
+            // One map serves the whole document; every D element writes its samples into it.
             var changes = new Dictionary<DateTime, int>();
             // XDocument.Parse throws on malformed XML, and nothing in this method catches it.
             var doc = XDocument.Parse(xml);
@@ -57,35 +66,15 @@
                     subscriptionId = attribute.Value;
                 }
 
-                var monthElements = doc.Root.Elements(TARIFF_CHANGES_NODE);
-                var elements = monthElements.ToList();
-                elements.ForEach(
-                    monthElement =>
-                        {
-                            var dayElements = monthElement.Elements(DAY_NODE);
-                            dayElements.ToList().ForEach(
-                                dayElt =>
-                                    {
-                                        // A D element without a d attribute is treated as starting
-                                        // at DateTime.MinValue. A d value not in dd/MM/yyyy format
-                                        // makes ParseExact throw out of Parse.
-                                        var dayDate = DateTime.MinValue;
-                                        var day = dayElt.Attribute(DATE_ATTRIBUTE);
-                                        if (day != null)
-                                        {
-                                            dayDate = DateTime.ParseExact(
-                                                day.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                        }
-                                        var content = dayElt.Value;
-
-                                        var levelPerDay = ParseSubscriptionData(dayDate, content);
-                                        // Duplicates within one day have already been merged, but
-                                        // Add throws if two D elements produce the same instant,
-                                        // for example two elements with the same date and a sample
-                                        // at the same second.
-                                        levelPerDay.ToList().ForEach(x => changes.Add(x.Key, x.Value));
-                                    });
-                        });
+                // Document order decides between samples for the same instant, so the elements are
+                // walked exactly as they are written.
+                foreach (var monthElement in doc.Root.Elements(TARIFF_CHANGES_NODE))
+                {
+                    foreach (var dayElement in monthElement.Elements(DAY_NODE))
+                    {
+                        ParseSubscriptionData(changes, ParseDayDate(dayElement), dayElement.Value);
+                    }
+                }
             }
 
             // Entries are inserted again in ascending time order.
@@ -96,27 +85,49 @@
 
         #region Private methods
 
-        private static Dictionary<DateTime, int> ParseSubscriptionData(DateTime dayDate, string content)
+        /// <summary>
+        /// Reads the day that a D element describes.
+        /// </summary>
+        /// <param name="dayElement">D element</param>
+        /// <returns>Start of that day, or DateTime.MinValue when there is no d attribute.</returns>
+        private static DateTime ParseDayDate(XElement dayElement)
+        {
+            var day = dayElement.Attribute(DATE_ATTRIBUTE);
+            if (day == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A d value not in dd/MM/yyyy format makes ParseExact throw out of Parse.
+            return DateTime.ParseExact(day.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses all the samples of one D element.
+        /// </summary>
+        /// <param name="tariffChanges">Dictionary of tariff changes where the samples must be added.</param>
+        /// <param name="dayDate">Current day</param>
+        /// <param name="content">Samples of that day, separated by semicolons</param>
+        private static void ParseSubscriptionData(IDictionary<DateTime, int> tariffChanges, DateTime dayDate, string content)
         {
             if (string.IsNullOrEmpty(content))
             {
-                return new Dictionary<DateTime, int>();
+                return;
             }
 
-            var tariffChanges = new Dictionary<DateTime, int>();
             const char SEPARATOR = ';';
             var splittedContent = content.Split(SEPARATOR);
             // Empty pieces, such as the one after a trailing semicolon, are dropped. Example: the
             // content 0|1;3600|2; maps the day's 00:00 to level 1 and 01:00 to level 2.
             splittedContent.Where(s => !string.IsNullOrEmpty(s)).ToList().ForEach(sample => ParseTariffChange(tariffChanges, dayDate, sample));
-
-            return tariffChanges.OrderBy(item => item.Key).ToDictionary(source => source.Key, source => source.Value);
         }
 
         /// <summary>
         /// Parses a Tariff Change sample.
         /// </summary>
-        /// <param name="tariffChanges">Dictionary of tariff changes where the sample must be added.</param>
+        /// <param name="tariffChanges">
+        /// Dictionary of tariff changes where the sample must be added. It is shared by all days.
+        /// </param>
         /// <param name="dayDate">Current day</param>
         /// <param name="sample">Tariff change sample</param>
         private static void ParseTariffChange(IDictionary<DateTime, int> tariffChanges, DateTime dayDate, string sample)
@@ -144,7 +155,8 @@
             try
             {
                 // If either part is not an integer, the whole sample is skipped. Negative seconds
-                // are accepted and place the change before the day start.
+                // are accepted and place the change before the day start; seconds past the end of the
+                // day place it in a later day. Samples of different days can thus share an instant.
                 timeInSeconds = int.Parse(splittedSample[0]);
                 level = int.Parse(splittedSample[1]);
             }
@@ -154,16 +166,9 @@
             }
 
             var time = dayDate.AddSeconds(timeInSeconds);
-            // Within one day the last sample for a given time wins, unlike the cross-day merge in
-            // Parse, which throws.
-            if (tariffChanges.ContainsKey(time))
-            {
-                tariffChanges[time] = level; // replace (last wins)
-            }
-            else
-            {
-                tariffChanges.Add(time, level);
-            }
+            // The last sample for a given time wins, whether the earlier one came from the same D
+            // element or from another.
+            tariffChanges[time] = level;
         }
 
         #endregion
